The demo channel that stands in for both voltage and current cannot be used to show or exercise inversion. It always reports that inverting is impossible on either side. The invert flags can still be written, but nothing announces that they changed, so a bound view or a second listener goes stale. Make it possible to create such a demo channel with inversion offered for both voltage and current, and have real changes to either invert flag announced like other property changes. Channels created the way they are today must keep reporting that inversion is unavailable.

The combined demo channel implements the invert members of both interfaces, but only nominally. InvertCurrent and InvertVoltage are plain auto-properties, and InvertCurrentPossible and InvertVoltagePossible each return a constant false. Any code that asks whether inversion is available before offering it gets a no from this channel every time, so that path can never be tried without hardware. That is an odd gap for a class whose purpose is to stand in for hardware.

The second half of the gap is silence. The comment at the top of the file says that setters raise property-change notifications through the base class, yet the comment above the invert flags admits that these two raise none. If one part of the program writes InvertCurrent, another part holding the same channel has no way to hear of it. Offering inversion without fixing this would give a control that works only for whoever wrote the value, so the two belong together.

The shortest route would be to return true from both Possible getters. I do not want that, because it would alter every demo channel at once. The demo provider and the tests both construct this class with just an owner and a provider, and they should go on getting a channel that says inversion is unavailable. An optional third constructor argument, invertPossible, defaulting to false, leaves those calls compiling as written and lets a caller ask for the other behaviour. One argument covers both sides, since I see no need yet for a demo channel that inverts voltage but not current.

I make the choice at construction and keep it in a readonly field rather than a settable property. Whether a channel can invert is a capability, not a setting, and nobody would expect it to flip while a view is open. It also means the two Possible getters need no notification of their own. The flags themselves stay separate, one field for voltage and one for current, because today they are two independent auto-properties and inverting one must not touch the other.

For the setters I compare first and return early when the value is unchanged. Code that restores settings probably writes both flags whether or not they differ, and such writes are silent today; they should stay silent. Only a real change raises InvertCurrent or InvertVoltage, under the property's own name, so a listener can tell the two sides apart.

Take a channel built with two arguments and viewed as a current channel. At present, setting InvertCurrent to true makes it read back true, InvertCurrentPossible stays false, and no notification is raised. Under the new lines the flag still reads true and InvertCurrentPossible is still false, but one notification named InvertCurrent goes out. Build the channel with invertPossible set to true, and InvertCurrentPossible and InvertVoltagePossible both return true; setting InvertVoltage to true and then to true again raises a single InvertVoltage notification, and InvertCurrent remains false throughout.

That first case shows the one difference existing callers can notice: a changed flag is now announced even on a channel that does not offer inversion. I considered refusing the write there instead, but the flag is stored today regardless of what the Possible getter says, and dropping it would change what a caller reads back. Storing it and announcing it is the compatible choice, and the comment should say so. The flag is also only state: nothing in these properties alters any demo values, and whether something elsewhere applies the flag to the signal still has to be checked.

The comments need care as well. The remark that no notification is raised becomes false and has to go, and the file's opening comment should mention that inversion is chosen at construction. A test should pin down the default of false on both sides, true on both when asked for, one notification per actual change with the right name, none for a repeated value, and the independence of the voltage and current flags.

@@ -3,7 +3,7 @@
  * hardware behind it. The auto-range state and the sensor name are each a single field, read and
  * written through both interfaces, while voltage and current keep separate spans. Setters raise
  * property-change notifications through the base class, and hardware-tied members return fixed
- * values or null.
+ * values or null. Whether inversion is offered is chosen at construction, for both sides at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,20 @@
         private double _voltSpan = 10;
         private double _currentSpan = 2;
         private string _sensorName = string.Empty;
-
-        public DemoPowerWizardChannelVoltageAndCurrent(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider) : base(owner, provider)
-        {
+        /// <summary>
+        /// One capability covers both sides, while voltage and current keep separate invert flags.
+        /// </summary>
+        private readonly bool _invertPossible;
+        private bool _invertVoltage;
+        private bool _invertCurrent;
+
+        /// <summary>
+        /// Creates the demo channel. Inversion is reported as unavailable for both voltage and
+        /// current unless invertPossible is true.
+        /// </summary>
+        public DemoPowerWizardChannelVoltageAndCurrent(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider, bool invertPossible = false) : base(owner, provider)
+        {
+            _invertPossible = invertPossible;
         }
 
         #region IPWVoltageChannel
@@ -136,20 +147,45 @@
         }
 
         /// <summary>
-        /// No notification is raised when either invert flag is set.
-        /// </summary>
-        bool IPWCurrentChannel.InvertCurrent { get; set; }
-
-        bool IPWVoltageChannel.InvertVoltage { get; set; }
+        /// A notification is raised only when an invert flag really changes. The flags are stored
+        /// even if the channel does not offer inversion.
+        /// </summary>
+        bool IPWCurrentChannel.InvertCurrent
+        {
+            get { return _invertCurrent; }
+            set
+            {
+                if (_invertCurrent == value)
+                {
+                    return;
+                }
+                _invertCurrent = value;
+                NotifyPropertyChanged("InvertCurrent");
+            }
+        }
+
+        bool IPWVoltageChannel.InvertVoltage
+        {
+            get { return _invertVoltage; }
+            set
+            {
+                if (_invertVoltage == value)
+                {
+                    return;
+                }
+                _invertVoltage = value;
+                NotifyPropertyChanged("InvertVoltage");
+            }
+        }
 
         bool IPWCurrentChannel.InvertCurrentPossible
         {
-            get { return false; }
+            get { return _invertPossible; }
         }
 
         bool IPWVoltageChannel.InvertVoltagePossible
         {
-            get { return false; }
+            get { return _invertPossible; }
         }
 
         /// <summary>
